Gifts fall perfectly straight down, so once one appears the player only has to park the Hunter under it. Designers want the option of gifts that wander sideways while falling, sometimes changing direction on their own. A wandering gift should bounce back off the screen's side edges rather than sit pressed against them. The horizontal speed and how often the direction may change should be adjustable per gift. A gift that is not given a horizontal speed must behave exactly as it does today, so existing spawn code keeps working unchanged.

Today `Update` builds the next position by copying `currentPos.x` unchanged into `posNew.x` and subtracting `maxSpeed * Time.deltaTime` from y. The only horizontal logic is `GioiHanDiChuyen`, which clamps x to the camera's visible half-width with a 0.5 margin on the right and 1.6 on the left. Every gift therefore falls along a vertical line. The only thing x can do is get pulled inward once, if the gift spawned outside the allowed band.

The gap is not a bug in the clamp. The gift has no horizontal motion at all, and nothing can configure one. The clamp already knows where the side edges are, but it reports nothing back. Nothing that moves the gift sideways could find out that an edge stopped it. So a drift feature needs two things: a sideways velocity term in `Update`, and a clamp that says which edge, if any, it pushed the gift back from.

I want the feature to be opt-in. Spawn code creates gifts with `AddComponent<GiftScript>()`, sets `maxSpeed = 2f` and assigns `auGift`, and nothing more. I add a public `driftSpeed` that defaults to 0, so those gifts still fall straight down. I also add a public `driftChangeInterval`, the number of seconds between random direction changes. It defaults to 0, which I treat as "never change on its own, only at an edge". Two private fields hold the state: `driftDirection`, which is -1 or +1, and `driftTimer`.

For the movement itself I keep the existing structure of `Update`. Alongside `heightMove` I compute `sideMove = driftDirection * Mathf.Abs(driftSpeed) * Time.deltaTime` and set `posNew.x = currentPos.x + sideMove`. With `driftSpeed` at 0 this is `currentPos.x + 0`, the same value as before. `Mathf.Abs` handles a designer typing a negative speed. Without it, a negative speed would invert the direction the bounce logic thinks it is setting: the gift would be pushed back into the wall every frame and stay pinned there. With the absolute value, the sign lives only in `driftDirection`, so the bounce stays correct.

I considered a sine-wave sway based on time, because it needs no state and is a common look. It does not fit well with the existing clamp. A sine sway near an edge gets flattened against the clamp for part of every period, which looks like the gift sticking. The clamp also has uneven margins, so the sway would be visibly lopsided. A constant-speed drift that reverses at the edge uses the clamp as the wall it already is. The motion stays a simple zigzag, and the behaviour at the edges is obvious.

`GioiHanDiChuyen` changes from `void` to returning an `int`. It returns 1 when the right-hand condition `pos.x + 0.5f > borderX` fires, -1 when the left-hand condition `pos.x - 1.6f < -borderX` fires, and 0 otherwise. The two checks stay in the same order with the same margins. If a very narrow screen made both fire, the left clamp still writes last, exactly as now, and the return value is -1 to match that final position. The method is private and only `Update` calls it, so the signature change affects nothing outside the class.

In `Update`, the bare `GioiHanDiChuyen();` becomes a call whose result feeds `BounceOffEdge`. Right after that, `UpdateDriftDirection` advances the random-turn timer. `BounceOffEdge(edge)` sets `driftDirection = -edge`, so a right-edge hit sends the gift left and a left-edge hit sends it right. It also resets `driftTimer` to the full interval. Without that reset, a random turn could fire a frame after the bounce and send the gift straight back into the wall it just left, which would look like a stutter. Setting an absolute direction is safer than negating the current one. If the gift spawned beyond the left edge while already heading left, negating would still work, but a spawn beyond the right edge heading left would be flipped to head right, into the wall. Deriving the direction from the edge avoids that case entirely.

`UpdateDriftDirection` returns early when `driftSpeed` is 0 or `driftChangeInterval` is not positive, so default gifts do no work. Otherwise it subtracts `Time.deltaTime` from `driftTimer`. When the timer reaches 0 or below, it picks a new direction with `PickDriftDirection` and reloads the timer with the full interval. `PickDriftDirection` returns -1 or +1 with equal chance from `Random.value`. The file only imports `UnityEngine`, so `Random` resolves to Unity's class with no ambiguity. A random pick can return the current direction, so "change" really means "reconsider". That keeps the path less predictable than a strict left-right alternation.

`Start` seeds `driftDirection` with `PickDriftDirection()` and `driftTimer` with `driftChangeInterval`, after the existing lookups and the spawn sound. Spawn code sets its fields right after `AddComponent`, before `Start` runs on the next frame, so any drift values a spawner assigns are already in place when the timer is seeded. A gift with drift 0 still gets a direction, but it is multiplied by zero and has no effect.

Here is a concrete example with `orthographicSize` 5 at 16:9. `borderX` is about 8.89, so the right clamp holds x at about 8.39. Take a gift at x = 8.3 with `driftSpeed` 1.5, heading right, and a 0.1 s frame. Under the present lines x stays 8.3 on every frame and only y changes. Under the new lines x becomes 8.45. That exceeds the limit, so the clamp sets it to about 8.39 and returns 1. The direction becomes -1, and on the next 0.1 s frame x moves to about 8.24. The same gift with `driftSpeed` 0 gets `sideMove` 0 and x stays 8.3, identical to today.

Some things stay as they are. The y movement, the destroy below y = -7, the comment that the clamp still runs on the destroying frame, the collision effects, the sound handling and the `CanUse` methods are unchanged. `posNew.z` is still never assigned, as before, because I touch only its x component. The class summary now mentions the optional sideways drift and the bounce. The doc comment on `GioiHanDiChuyen` now also says what it returns, because the old text described only clamping.

One edge case is a paused game where `Time.deltaTime` is 0. Then `sideMove` is 0 and the timer does not advance, so the gift freezes in place just as the fall already does. Another is a very large frame time. The gift may jump well past an edge, but the clamp still pulls it back inside and the bounce still points it inward, so it cannot escape the screen sideways. The timer is also set back to the full interval on a reload, even if a frame is longer than the interval. It simply triggers again once that interval has passed, which is harmless.

A test should pin down four things. With default fields, a gift's x never changes except through the clamp. With a positive `driftSpeed`, a gift placed just inside the right limit and heading right ends up at the limit, with `driftDirection` at -1 after one frame. The left edge mirrors this, with the 1.6 margin. With a positive `driftChangeInterval`, the timer resets after a bounce rather than carrying over. A negative `driftSpeed` should be checked too: it must still bounce off the walls instead of pinning the gift to them.

@@ -3,11 +3,21 @@
 /// <summary>
 /// A falling power-up. It drifts down, is held inside the screen's side edges, and applies its
 /// effect to the Hunter on contact, chosen by the gift's own tag.
+/// Optionally it also wanders sideways at driftSpeed, bouncing back off the side edges and, if
+/// driftChangeInterval is positive, picking a new random direction every that many seconds.
+/// With driftSpeed left at 0 the gift falls straight down.
 /// </summary>
 public class GiftScript : MonoBehaviour {
 
 	private Vector3 posNew;
 	public float maxSpeed;
+
+	// toc do troi ngang cua qua tang; 0 = roi thang xuong
+	public float driftSpeed = 0f;
+	// so giay giua hai lan doi huong ngau nhien; <= 0 = chi doi huong khi cham canh man hinh
+	public float driftChangeInterval = 0f;
+	private float driftDirection;  // -1 = sang trai, 1 = sang phai
+	private float driftTimer;
 
 	private GameManagerOK gameManager;
 	private ButtonControl buttonControl;
@@ -30,6 +40,10 @@
 		
 		// The pickup sound plays when the gift spawns, not when it is collected.
 		audiosrc.PlayOneShot(auGift, 0.8F);
+		
+		// Spawners set the drift fields right after AddComponent, so they are in place here.
+		driftDirection = PickDriftDirection();
+		driftTimer = driftChangeInterval;
 	}
 	
 	// Update is called once per frame
@@ -37,8 +51,11 @@
 		
 		Vector3 currentPos = this.transform.position;
 		float heightMove =  maxSpeed * Time.deltaTime;
-		
-		posNew.x = currentPos.x;
+		// The sign of the drift lives only in driftDirection, so a negative driftSpeed still
+		// bounces correctly off the edges.
+		float sideMove = driftDirection * Mathf.Abs(driftSpeed) * Time.deltaTime;
+		
+		posNew.x = currentPos.x + sideMove;
 		posNew.y = currentPos.y - heightMove ;
 		
 		this.transform.position = posNew; 
@@ -50,7 +67,14 @@
 			Destroy(this.gameObject);
 		}
 		
-		GioiHanDiChuyen();
+		// Clamp to the side edges, and turn the drift around when an edge stopped the gift.
+		int edgeHit = GioiHanDiChuyen();
+		if (edgeHit != 0)
+		{
+			BounceOffEdge(edgeHit);
+		}
+		
+		UpdateDriftDirection();
 	}
 	
 	void OnCollisionEnter2D (Collision2D other)
@@ -130,10 +154,13 @@
 	/// Clamps x to the camera's visible half-width. That half-width is orthographicSize times the
 	/// aspect ratio; for example, size 5 at 16:9 gives about 8.9, so x stays between about -7.3 and
 	/// 8.4. The margins are uneven: 0.5 on the right and 1.6 on the left.
-	/// </summary>
-	void GioiHanDiChuyen ()  // gioi han di chuyen cua qua tang
+	/// Returns 1 if the gift was pushed back from the right edge, -1 if from the left edge, and 0
+	/// if x was already inside. If both clamps fire, the left one wins and -1 is returned.
+	/// </summary>
+	int GioiHanDiChuyen ()  // gioi han di chuyen cua qua tang
 	{
 		Vector3 pos = this.transform.position;
+		int edgeHit = 0;
 		
 		float ratio = (float)Screen.width/Screen.height;
 		float borderX = Camera.main.orthographicSize * ratio;
@@ -142,14 +169,17 @@
 		if(pos.x + 0.5f  > borderX)
 		{
 			pos.x = borderX - 0.5f;
+			edgeHit = 1;
 		}
 		if(pos.x - 1.6f < -borderX)
 		{
 			pos.x = -borderX +1.6f;
+			edgeHit = -1;
 		}
 		
 		this.transform.position = pos;
 		
+		return edgeHit;
 	}
 
 	/// <summary>
@@ -181,5 +211,48 @@
 		buttonControl.canChosseLaserShoot = true;
 	}
 
+	/// <summary>
+	/// Picks -1 (left) or 1 (right) with equal chance.
+	/// </summary>
+	float PickDriftDirection ()  // chon huong troi ngau nhien
+	{
+		return Random.value < 0.5f ? -1f : 1f;
+	}
+
+	/// <summary>
+	/// Sends the gift away from the edge it hit: a right-edge hit (1) turns it left, a left-edge
+	/// hit (-1) turns it right. The random-turn timer restarts so the gift is not sent straight
+	/// back into the wall on the next frame.
+	/// </summary>
+	void BounceOffEdge (int edge)  // doi huong khi cham canh man hinh
+	{
+		if (driftSpeed == 0f)
+		{
+			return;
+		}
+		
+		driftDirection = -edge;
+		driftTimer = driftChangeInterval;
+	}
+
+	/// <summary>
+	/// Counts down driftChangeInterval and picks a new random direction when it runs out. Does
+	/// nothing when the gift has no drift or no interval.
+	/// </summary>
+	void UpdateDriftDirection ()  // doi huong troi ngau nhien theo thoi gian
+	{
+		if (driftSpeed == 0f || driftChangeInterval <= 0f)
+		{
+			return;
+		}
+		
+		driftTimer -= Time.deltaTime;
+		if (driftTimer <= 0f)
+		{
+			driftDirection = PickDriftDirection();
+			driftTimer = driftChangeInterval;
+		}
+	}
+
 
 }
